The Table scene always builds its puzzle from the first word set in WordBank.json. There is no way to try a table built from any other set, so checking how the generator copes with different word lists means editing the data file. Let the Table scene be built from a chosen word set. The choice is set before the scene loads, the same way the difficulty is. The default must keep today's behaviour, the first set. A choice outside the bank, including any choice when the bank has no sets, should fail with a message that says how many sets exist.

Today `BuildTable` reads the bank with `Data<WordBank>("WordBank.json")` and takes `Dic[0].Words` directly. A comment above that line warns that an empty `Dic` throws there. Everything after it depends on that one entry. `table.Words` is handed to the `Table`, and `table.Answers` makes one inactive label per word, numbered from 1. So the Table scene can only ever show the first set's words.

The file already has a pattern for scene options. `TableDifficulty` is a public static field. It is copied into the `Table` when the scene is built, not when `Register` runs. The class summary says these fields are read at build time, so setting them before a load changes that load. The program's entry point already sets `TableDifficulty` from its arguments before calling `Register`. A test also sets it directly. A second public static int next to it, `TableWordSet`, fits that pattern. Its default of 0 means every current caller still gets `Dic[0]`. I prefer it to a parameter on `BuildTable`, because `Register` hands `Engine` parameterless builders. I also prefer it to a lambda that captures a value, because the `LoadTest` lambda shows the file reads a field at build time instead.

The weak spot is the index itself. Indexing `Dic` with a bad number gives a bare index error with no hint of what went wrong. Because the number now comes from outside, I check it first. If `TableWordSet` is below 0, or at least the number of entries, the builder throws an `ArgumentOutOfRangeException`. The exception names `TableWordSet`, carries the bad value, and gives a message saying how many word sets the file has. This covers the empty bank too: with zero entries every index fails the check. So the old comment about an empty `Dic` throwing stays true, but the error is now this one with a count of 0. I call that out here, since it changes the exception type.

I don't know for certain whether `Dic` is an array or a list. It is indexed with an int and filled by LitJson, so it is probably one of the two. To read its length I use LINQ's `Count()`, which works for either. `System.Linq` is already imported. If the JSON had no `Dic` at all, the old code would fail on a null reference and the new code would fail inside `Count()`. Either way it fails before anything is built, and I am not trying to handle that case.

Examples. With the default `TableWordSet = 0` and a bank of three sets, the check passes and `table.Words` is `Dic[0].Words`, exactly as now. `Answers` gets one label per word of that first set. With `TableWordSet = 2` and the same bank, the table gets the third set's words, and the answer labels run from 1 up to that set's word count. With `TableWordSet = 3`, the builder throws with the message "WordBank.json has 3 word sets." With an empty `Dic` and the default 0, the old code threw an index error with no context. The new code throws the same range exception, saying the file has 0 sets.

Other changes come along with it. The class summary lists the fields read at build time, so it must name `TableWordSet` too, or it would understate what can be set before a load. The comment above the `Words` assignment describes only the first-entry behaviour, so I rewrite it to describe the chosen entry and the check. The new field gets a short summary like its neighbours. `BuildGameCamera` loads the same bank for the `LevelLoader`, but that is the game, not the table, so it stays as it is.

Nothing else in `BuildTable` moves. The camera, the 10 by 10 grid with its 0.72 spacing, and the colliders are unchanged. `TableDifficulty` is still copied before the words are chosen. Callers that never touch the new field behave exactly as before.

A test should pin down three things. First, that the default still builds the table from the first set. Second, that setting `TableWordSet` to another valid index before loading the Table scene gives answer labels matching that set's word count. Third, that an index equal to the number of sets throws the range exception, whose message gives the count. Since the field is static, a test that changes it should put it back to 0 afterwards, the same care already needed for `TableDifficulty`.

@@ -13,8 +13,8 @@
 /// scene name, and Engine calls that builder when the scene is built. Every screen is a root object
 /// with a Camera, and its controls are children of that object; Host.Show and Host.Cell depend on
 /// this layout. Only the loading and table cameras start active. Level and word data come from JSON
-/// files that Data reads from a Data folder next to the program. LoadTestIds and TableDifficulty
-/// are read when a scene is built, so setting them before a load changes that load.
+/// files that Data reads from a Data folder next to the program. LoadTestIds, TableDifficulty and
+/// TableWordSet are read when a scene is built, so setting them before a load changes that load.
 /// </summary>
 public static class Scenes
 {
@@ -56,6 +56,11 @@
     /// Copied into the Table when its scene is built.
     /// </summary>
     public static int TableDifficulty = 1;
+    /// <summary>
+    /// Index of the WordBank entry whose words the Table uses, read when its scene is built. The
+    /// default of 0 keeps the first entry.
+    /// </summary>
+    public static int TableWordSet = 0;
 
     public static void Register()
     {
@@ -364,8 +369,15 @@
         var camera = Camera("TableCamera", true);
         var table = camera.gameObject.AddComponent<Table>();
         table.TableDifficulty = TableDifficulty;
-        // Uses the first entry's words, so a WordBank with an empty Dic throws here.
-        table.Words = Data<WordBank>("WordBank.json").Dic[0].Words;
+        // Uses the words of entry TableWordSet. An index outside Dic, including any index when Dic
+        // is empty, throws with the number of entries so the choice can be corrected.
+        var bank = Data<WordBank>("WordBank.json");
+        var sets = bank.Dic.Count();
+        if (TableWordSet < 0 || TableWordSet >= sets)
+        {
+            throw new ArgumentOutOfRangeException("TableWordSet", TableWordSet, "WordBank.json has " + sets + " word sets.");
+        }
+        table.Words = bank.Dic[TableWordSet].Words;
         table.PuzzleTable = Obj("PuzzleTable", camera).transform;
         table.NodeHolder = Obj("NodeHolder", table.PuzzleTable).transform;
         // A 100-cell grid with cells 0.72 apart: cell 0,0 is at (-3.6, 3.24) and cell 9,9 at
